The colorizer can apply a colour row to a part, but it cannot give a single part its original look back. The only way back today is to call CreateResetMesh, which throws away every part's colour at once. Each call of it also clones a fresh mesh and drops the previous clone without freeing it.

We want to return one chosen part to its untouched UVs while the other parts keep their colours. A full reset should not keep piling up mesh copies. Characters that get recoloured and restored at runtime should not leak memory or force every part to be recoloured again.

Right now `Colorize` builds `partRect` from the part index and the two normalized sizes, and builds `colorOffset` as `1.0 - colorIndex * rowSizeNormalized` on v. It reads the clone's UVs with `GetUVs`. For every vertex whose original UV lies inside `partRect`, it writes the original UV plus the offset. The shift always starts from `originalMesh`, so repeated calls replace each other instead of adding up. That part works. What's missing is the opposite operation. Once a part has an offset, no call puts just that part back.

`CreateResetMesh` is public and does restore everything. It works by instantiating a new copy of `originalMesh` and assigning it to `meshRenderer.sharedMesh`. The previous `newMesh` is never destroyed. A character that is reset a few times therefore leaves orphaned mesh instances behind, and the reset also wipes every other part. That is too coarse a tool for bringing back one part.

It is tempting to think `Colorize(part, 0)` already restores a part, but the numbers say otherwise. With `rowSizeNormalized` at 0.2, colorIndex 0 gives an offset of 1.0, so a vertex at (0.5, 0.9) in part 2 moves to (0.5, 1.9). That only shows the same texel if the texture wraps with repeat. The UV values themselves are different, and anything that reads `sharedMesh.uv` sees the difference. The level tests, for instance, read the UV array straight off the renderer's shared mesh. A real reset should write back exactly the original coordinate, (0.5, 0.9).

I want the reset to share the selection logic with `Colorize`. Copying the rectangle test and the loop into a second method would let the two drift apart. So I move the "pick vertices of this part and set them to original plus offset" work into one private helper that takes a part and a `Vector2` offset. `Colorize` computes its colour offset exactly as today and hands it over. A new public `ResetPart` passes `Vector2.zero`. Colorize's formula stays untouched on purpose: changing the offset to a negative shift would avoid relying on wrap mode. But it would also change the UVs every existing character ends up with, which is not what this task is about.

While moving the loop, I stop reading `originalMesh.uv[i]` inside it. In Unity, the `uv` property returns a fresh copy of the array on each access. The current loop makes one copy per vertex, and a second for vertices inside the part, which is quadratic work. It would now run for resets too. The helper reads from a `Vector2[]` captured once, at the moment `originalMesh` is first stored in `CreateResetMesh`. That is also the only place `originalMesh` gets set, so the array and the mesh can't get out of step. The lazy `if (originalMesh == null) CreateResetMesh()` guard moves into the helper. That way `ResetPart` works even when it is the first call a component ever receives. In that case it just clones the mesh and writes the original values back.

For the leak, `CreateResetMesh` destroys the previous `newMesh` before instantiating the next one, if one exists. It never touches `originalMesh`, which is the asset the renderer started with. Tests may drive this outside play mode, where `Destroy` is not allowed. So I pick `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise. On the first call `newMesh` is null and nothing is destroyed, so the path the scene setup takes through `Start` behaves as before. That setup adds the component, assigns a mesh, sets `colorize` and passes parts {1, 2, 3, 1}.

Edge cases. A part whose rectangle holds no vertices does nothing for either operation. The part index is still not checked against `colorizableParts`, same as today. `Rect.Contains` keeps its current inclusive/exclusive behaviour because the rectangle is built the same way. Resetting a part that was never coloured rewrites its UVs with identical values, which is harmless. The comment in `Colorize` describes both the part rectangle and the offset. I split it so the rectangle example sits next to the helper that builds the rectangle, and the offset example stays in `Colorize`. The file header also gains a sentence about the two ways back to the original.

Example: part 2, both sizes 0.2, a vertex at (0.5, 0.9) and another at (0.1, 0.9). `Colorize(2, 1)` gives (0.5, 1.7), and (0.1, 0.9) is left alone, same as now. `ResetPart(2)` then sets the first vertex back to (0.5, 0.9) and still leaves the second untouched. Today that restore is only possible through `CreateResetMesh`, which also resets every other part and leaves one more mesh alive each time.

A test should pin down several things. After `Colorize` then `ResetPart` on the same part, `sharedMesh.uv` equals the original array exactly. A neighbouring part coloured earlier keeps its shifted v. Calling `CreateResetMesh` twice leaves the first clone destroyed, while the renderer holds a new mesh whose UVs match the original.

@@ -2,7 +2,8 @@
  * Recolours a skinned character by shifting UVs on a texture grid where columns pick a part and
  * rows pick a colour. On Start, if colorize is set, entry i of colorizeParts is the colour row for
  * part i. The first Colorize clones the shared mesh and keeps the original, and each shift starts
- * from the original UVs, so repeated calls don't add up.
+ * from the original UVs, so repeated calls don't add up. ResetPart puts one part back to its
+ * original UVs, and CreateResetMesh replaces the clone with a fresh copy of the original.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
     private Mesh newMesh;
     private Mesh originalMesh;
+    private Vector2[] originalUVs;
 
     private void Start()
     {
@@ -43,6 +45,19 @@
         if (originalMesh == null)
         {
             originalMesh = meshRenderer.sharedMesh;
+            originalUVs = originalMesh.uv;
+        }
+
+        if (newMesh != null)
+        {
+            if (Application.isPlaying)
+            {
+                Destroy(newMesh);
+            }
+            else
+            {
+                DestroyImmediate(newMesh);
+            }
         }
 
         newMesh = Instantiate(originalMesh);
@@ -51,24 +66,34 @@
 
     public void Colorize(int part, int colorIndex)
     {
+        // With rowSizeNormalized 0.2, colorIndex 1 adds 0.8 to v.
+        Vector2 colorOffset = new Vector2(0.0f, 1.0f - (colorIndex * rowSizeNormalized));
+        ShiftPartUVs(part, colorOffset);
+    }
+
+    public void ResetPart(int part)
+    {
+        ShiftPartUVs(part, Vector2.zero);
+    }
+
+    private void ShiftPartUVs(int part, Vector2 offset)
+    {
         if (originalMesh == null)
         {
             CreateResetMesh();
         }
 
-        // Part 2 with both sizes 0.2 selects UVs with u from 0.4 to 0.6 and v from 0.8 to 1.0, and
-        // colorIndex 1 adds 0.8 to v.
+        // Part 2 with both sizes 0.2 selects UVs with u from 0.4 to 0.6 and v from 0.8 to 1.0.
         Rect partRect = new Rect(columnSizeNormalized * part, 1.0f - rowSizeNormalized, columnSizeNormalized, rowSizeNormalized);
-        Vector2 colorOffset = new Vector2(0.0f, 1.0f - (colorIndex * rowSizeNormalized));
 
         List<Vector2> uvs = new List<Vector2>();
         newMesh.GetUVs(0, uvs);
 
         for (int i = 0; i < uvs.Count; i++)
         {
-            if (partRect.Contains(originalMesh.uv[i]))
+            if (partRect.Contains(originalUVs[i]))
             {
-                uvs[i] = originalMesh.uv[i] + colorOffset;
+                uvs[i] = originalUVs[i] + offset;
             }
         }
 
